The two customer document lists, for invoices and for sales orders, always come back whole. A screen that lets the user type part of a document name has to fetch every name and narrow the list itself.

Let callers optionally send a search text and get back only the names containing it, ignoring letter case and surrounding spaces. Posted lists carry it as a second value after the current document name; the sales order action that takes a plain string accepts it as pNameFilter. With no text, or a blank one, the answer must stay as it is today.

The three actions that return customer document names all do the same thing today. They take the current document name, hand it to the service and return whatever the service gives. The two that accept an ArrayList read only paramList[0], and the sales order one that accepts a string has just that one argument. Nothing a caller sends can shorten the answer, so a client that wants the names containing a few typed letters must take the full list and search it on its side.

The need is small and the result is a plain sequence of strings, which makes narrowing it easy to define: keep a name if it contains the search text. I want one rule for all three actions, because an invoice picker and a sales order picker that match differently would be confusing. That points to one private helper for the matching and another for reading the optional value out of a posted list, with each action calling them.

For the posted lists, the natural place for the text is the second element. The first already holds the current document name, and a list can grow at the end without disturbing that. A new request type would be tidier to read, but it would change the body that clients post today, or call for further actions beside the existing ones. Neither is worth it for one optional string.

For the action that takes a string, I add pNameFilter with a default of null. Source code that passes one argument still compiles and gets the unfiltered list. Web API should treat a simple parameter with a default as optional when it is missing from the request, so requests that send only pCurrentSOFormDocName should still find this action; since there is an ArrayList action of the same name, that routing deserves a real request in testing. An assembly compiled against the one-argument signature would have to be rebuilt.

The other option is to push the filter into the service, so that the database does the narrowing. That would return fewer rows from the start, but it needs new service signatures and probably a query change, which is a larger piece of work. Document names for one company are probably few enough that filtering them in memory costs little. If that turns out wrong, the filter can move down later without changing what clients send.

Take an example where the service returns "Invoice A4", "Invoice Letter" and "Credit Note", and the client posts a list holding "Invoice A4" and "letter". Under the present lines the second element is never looked at and all three names come back. Under the new lines ReadNameFilter yields "letter", the comparison ignores case, and only "Invoice Letter" is returned. If the client posts just "Invoice A4", the list has one element, the filter is null, and the same three names come back in the order the service gave them.

That example also shows that the current document gets no special treatment: "Invoice A4" is the current name and is still dropped, because it does not contain the text. I considered always keeping it, but then a search would return something that does not match, and a client already knows the current name since it has just sent it. The plain containment rule is easier to explain and to test.

Blank input needs care, because a search box is empty most of the time. A missing second element, a null one, an empty string and a string of spaces all mean no filter, and in each case FilterDocNames returns the very sequence it received. When there is text, I trim it, so " letter " finds the same names as "letter". Spaces inside the text are kept, since they are part of the name being looked for. A second element that is a number rather than a string goes through ToString, just as the first element does.

Two things about the incoming names could trip the filter. The service might return null instead of an empty sequence, and I pass that through untouched so that an added search text does not turn it into a failure. A single null entry among the names cannot contain anything, so it is skipped when a filter is active and left in place when none is. For the comparison I use OrdinalIgnoreCase, which gives the same matches whatever culture the server runs under.

A LINQ Where is lazy, and that matters here. If I returned it directly, the names might only be read after the delegate given to HandleException has finished, and an error raised while reading them could escape whatever handling that method applies. Calling ToList inside the helper makes the reading happen within the delegate. It needs the System.Linq import; StringComparison I can write with its namespace, in the same way ArrayList is already written in these signatures.

One behaviour does shift for existing traffic. A client that already posts a second element has it ignored today and would now see it used as a search text. The present actions give no reason to send one, so I think this is unlikely, but the clients should be checked for it. An empty posted list still fails at paramList[0] as before, because that line runs ahead of the filter being read, and I leave that alone.

Tests should fix the outcome for each of the three actions: no filter gives the full list in service order, a blank or null filter gives the same, a mixed-case text finds its matches, and a text that matches nothing gives an empty list and not null. A case with spaces around the text pins the trimming. For the string action, one request without pNameFilter and one with it would confirm that both reach the right method. The comments on the three actions have to describe the optional value too, since an ArrayList says nothing about what its positions mean.

@@ -7,6 +7,7 @@
     using Palladium.Entities;
     using System.Net.Http;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Http;
     using System.Collections;
 
@@ -47,6 +48,46 @@
         #endregion
 
 
+        #region Document name filter
+        /// <summary>
+        /// Read the optional name filter that may follow the document name in a posted list.
+        /// </summary>
+        /// <param name="paramList">Current document name, then optionally the name filter</param>
+        /// <returns>Name filter, or null when the list carries none</returns>
+        private static string ReadNameFilter(System.Collections.ArrayList paramList)
+        {
+            if (paramList.Count < 2 || paramList[1] == null)
+            {
+                return null;
+            }
+
+            return paramList[1].ToString();
+        }
+
+        /// <summary>
+        /// Keep only the document names that contain the filter text, in any letter case.
+        /// </summary>
+        /// <param name="pDocNames">Document names as returned by the service</param>
+        /// <param name="pNameFilter">Text to look for; null or blank keeps every name</param>
+        /// <returns>Matching document names in their original order</returns>
+        private static IEnumerable<string> FilterDocNames(IEnumerable<string> pDocNames, string pNameFilter)
+        {
+            if (pDocNames == null || string.IsNullOrWhiteSpace(pNameFilter))
+            {
+                return pDocNames;
+            }
+
+            string searchText = pNameFilter.Trim();
+
+            // The list is built here so that the names are read while HandleException is still
+            // running the action.
+            return pDocNames
+                .Where(name => name != null
+                    && name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+        #endregion
+
         #region GET
         /// <summary>
         /// Get global form set.
@@ -183,9 +224,11 @@
 
         /// <summary>
         /// Get customer Inv. Doc.
-        /// </summary>
-        /// <param name="paramList"></param>
-        /// <returns></returns>
+        /// A second element in the list, if sent, is a text that the returned names must
+        /// contain, in any letter case.
+        /// </summary>
+        /// <param name="paramList">Current document name, then optionally the name filter</param>
+        /// <returns>Document names, narrowed when a filter is sent</returns>
         [HttpPost]
         public HttpResponseMessage GetCustomerInvDocList(System.Collections.ArrayList paramList)
         {
@@ -193,15 +236,19 @@
             {
                 string pCurrentSOFormDocName = paramList[0].ToString();
 
-                return _FormSetService.GetCustomerInvDocList(pCurrentSOFormDocName);
+                return FilterDocNames(
+                    _FormSetService.GetCustomerInvDocList(pCurrentSOFormDocName),
+                    ReadNameFilter(paramList));
             });
         }
 
         /// <summary>
         /// Get customer SO Doc.
-        /// </summary>
-        /// <param name="paramList"></param>
-        /// <returns></returns>
+        /// A second element in the list, if sent, is a text that the returned names must
+        /// contain, in any letter case.
+        /// </summary>
+        /// <param name="paramList">Current document name, then optionally the name filter</param>
+        /// <returns>Document names, narrowed when a filter is sent</returns>
         [HttpPost]
         public HttpResponseMessage GetCustomerSODocList(System.Collections.ArrayList paramList)
         {
@@ -209,21 +256,26 @@
             {
                 string pCurrentName = paramList[0].ToString();
 
-                return _FormSetService.GetCustomerSODocList(pCurrentName);
+                return FilterDocNames(
+                    _FormSetService.GetCustomerSODocList(pCurrentName),
+                    ReadNameFilter(paramList));
             });
         }
 
         /// <summary>
         /// Get customer so doc list.
         /// </summary>
-        /// <param name="pCurrentSOFormDocName"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public HttpResponseMessage GetCustomerSODocList(string pCurrentSOFormDocName)
+        /// <param name="pCurrentSOFormDocName">Current document name</param>
+        /// <param name="pNameFilter">Optional text that the returned names must contain, in any letter case</param>
+        /// <returns>Document names, narrowed when a filter is sent</returns>
+        [HttpPost]
+        public HttpResponseMessage GetCustomerSODocList(string pCurrentSOFormDocName, string pNameFilter = null)
         {
             return HandleException<IEnumerable<string>>(() =>
             {
-                return _FormSetService.GetCustomerSODocList(pCurrentSOFormDocName);
+                return FilterDocNames(
+                    _FormSetService.GetCustomerSODocList(pCurrentSOFormDocName),
+                    pNameFilter);
             });
         }
         #endregion
